The UI test harness is poor at reporting when an expected dialog goes wrong. An answer queued with `Expect` that never gets used is silently dropped at the next run, so a test can pass even though the galaxy picker never opened. If an answer throws, for example because the wrong dialog opened and a named box is missing, the error escapes a timer tick and the test usually hangs until the timeout. Missing controls also surface only as a bare null reference.

Runs should fail at once with a message that names the expected dialog, what opened instead and what was missing.

The `Ui` helper drives every form on one STA thread. A timer ticks every 50 ms and looks for modal, visible forms it has not handled yet. It hands each one to the next queued `Action<Form>` from `Expect`. If no answer is queued, it records the dialog in `Seen` as "caption: text" and cancels it. `Run` posts the test action to that thread, clears `Seen` and `Answers`, and rethrows whatever the action threw. That covers the happy path, but three failure cases produce little or nothing useful.

The first case is an expectation that is never met. `Connect` queues one answer for the connection dialog and, when a galaxy is given, a second for the galaxy list. Suppose the connection fails and no galaxy list appears. The second answer just stays in the queue, `Run` returns normally, and the next `Run` clears it with `Answers.Clear()`. Take `Connect(main, sql.Server, "HillsideLab")` against a server that refuses the login. Today the run ends with one unused answer and whatever message box went to `Seen`, and nothing complains unless the test checks `Seen` itself. The tests do use `Connect(main, sql.Server, null, "wrong")` for the refused-login case, passing null so that no galaxy answer is queued. That is a sign the harness expects every queued answer to be used, but it never checks.

The second case is an answer that throws. `Answers.Dequeue()(form)` runs inside the timer's `Tick` handler, inside whatever modal loop is pumping at that moment. No try/catch surrounds it. The exception probably goes to the WinForms thread-exception handling instead of back to the test. Meanwhile the form is already in `Handled`, so the timer never looks at it again, and the dialog that should have been answered stays open. `ShowDialog` never returns, the action never finishes, and `done.Wait(120000)` gives up after two minutes with only "The UI did not finish in time". The real cause is lost.

The third case is the reason answers throw in the first place. `Get<T>` first searches child controls by name. If that finds nothing, it calls `GetField(name, ...)` and then `.GetValue(owner)` on the result without checking it. When the field does not exist, that is a `NullReferenceException` that names nothing. `Call` has the same shape with `GetMethod(...).Invoke`. Take a message box that opens where the connection dialog was expected. `Get<TextBox>(f, "serverBox")` then finds no control and no field, and the test gets a null dereference from deep inside a timer tick.

I want one outcome: every way a dialog expectation can go wrong ends the current `Run` with an exception that says which expectation it was, which dialog opened, and what was missing. The pieces all serve that goal.

To name expectations, `Expect` gets an optional second parameter, a description. Both existing callers compile unchanged: the tests and `Connect` pass one argument today, and an optional trailing string keeps that valid. When no description is given I fall back to a numbered label built from the queue length. The queue then holds `KeyValuePair<string, Action<Form>>`. A small private class would also work, but the pair needs no new type, and tuples might not be available everywhere this builds. `Connect` passes "connection dialog for " plus the server and "galaxy list choosing " plus the galaxy. The test's own values then appear in any failure.

In `AnswerDialogs` the answer call goes inside a try/catch. On failure I unwrap a `TargetInvocationException`, since `Call` and `Click` go through reflection. I keep only the first failure in a static `answerError` as an `InvalidOperationException` that names the expectation, the dialog caption and the cause, with the original as the inner exception. The caption is read before the answer runs, in case the answer closes the form. Then I clear the remaining answers. Once one answer has gone wrong, the later ones would be applied to the wrong dialogs and might click things the test never meant to click. After that they are simply recorded in `Seen` and cancelled. Last, the failing form gets `DialogResult.Cancel` unless it is already disposed, so `ShowDialog` returns and the action can finish in milliseconds, not at the two-minute timeout.

`Run` gathers all of this on the UI thread. It resets `answerError` along with the other state. After the action returns, if no answer failed and `Answers` still holds anything, it throws "These expected dialogs never opened:" followed by their descriptions. If `Seen` is not empty it adds what was seen instead. In the `finally`, an `answerError` replaces the action's own error. When an answer fails, the action usually fails afterwards too, because its dialog was cancelled, and that later error only distracts. The existing unwrapping of `TargetInvocationException` before `ExceptionDispatchInfo` still applies to plain action errors. The wrapped answer error is not a `TargetInvocationException`, so it passes through as it is.

The timeout path matters too, because it is still reachable: an answer that fills the boxes but whose click opens nothing, or an action that blocks without a dialog. I cannot safely read `Application.OpenForms` or `Form.Text` from the test thread. So each tick stores a joined list of the modal, visible captions in a volatile string, or null when there are none. A reference assignment is atomic, so the test thread can read it after `done.Wait` fails. The message keeps its original wording and then adds "; dialogs open at last check: " and the list. I say "at last check" because the timer only ticks while messages are pumped, so the list can be stale.

`Get` and `Call` now check the result of `GetField` and `GetMethod`. When it is null they throw `MissingMemberException` with the owner's type name, its caption when it is a control, and the missing name. The cases that work today keep the same path and return the same objects. Only the former null dereference changes into a readable exception. In the message-box example above, the test now sees roughly "Answering the connection dialog for 127.0.0.1,50123 failed on the dialog 'Error': …has no control or field named serverBox", within one timer tick.

`Choose` has a quieter gap of its own. Setting `SelectedItem` to a name the list does not contain leaves the selection unchanged, and the harness clicks the accept button anyway. What the program does with an empty selection is its own business, and a later assertion on the title might fail in a confusing way, or even pass if a galaxy was already chosen. I check `SelectedIndex` after the assignment. If it is negative, I throw with the requested name and the items the list does offer. With the new catch, that becomes "Answering the galaxy list choosing RiversidePlant failed…" and lists what was on offer. Checking the index instead of comparing objects avoids any assumption about the item type.

The class summary says each dialog goes to the next answer or is recorded and closed. That stays true, but it should also say that a run fails when an answer throws or an expected dialog never opens, so I extend it. `Seen`, the "caption: text" format and the Cancel close for unanswered dialogs do not change, and the tests that read `Seen` see the same entries.

Existing tests should be unaffected as long as every answer they queue is used. The null-galaxy refused-login call is written exactly that way. A test that leaves an answer unused was passing by accident, and surfacing that is the point. Tests worth adding: a `Connect` with a galaxy the stand-in does not serve should fail, naming that galaxy and the offered ones. A `Connect` with a wrong password and a galaxy should fail quickly with "never opened: galaxy list choosing …" rather than pass. An `Expect` whose answer looks up a missing control should fail well inside the timeout and name the control.

@@ -54,14 +54,17 @@
 
     /// <summary>
     /// Runs every form on one UI thread. Each dialog or message box that opens is handed to the
-    /// next expected answer, or else recorded as "caption: text" and closed.
+    /// next expected answer, or else recorded as "caption: text" and closed. A run fails when an
+    /// answer throws (its dialog is cancelled so the run can end) or an expected dialog never opens.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        private static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        private static readonly Queue<KeyValuePair<string, Action<Form>>> Answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private static readonly HashSet<Form> Handled = new HashSet<Form>();
         public static readonly List<string> Seen = new List<string>();
+        private static Exception answerError;
+        private static volatile string openDialogs;
 
         static Ui()
         {
@@ -83,43 +86,90 @@
             {
                 Work.Add(() =>
                 {
-                    try { Seen.Clear(); Answers.Clear(); action(); }
+                    try
+                    {
+                        Seen.Clear(); Answers.Clear(); answerError = null;
+                        action();
+                        if (answerError == null && Answers.Count > 0)
+                        {
+                            throw new InvalidOperationException("These expected dialogs never opened: " + string.Join(", ", Answers.Select(a => a.Key))
+                                + (Seen.Count > 0 ? "; seen instead: " + string.Join(" | ", Seen) : ""));
+                        }
+                    }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        if (answerError != null) error = answerError;
+                        done.Set();
+                    }
                 });
-                Assert.True(done.Wait(120000), "The UI did not finish in time");
+                if (!done.Wait(120000))
+                {
+                    string open = openDialogs;
+                    Assert.True(false, "The UI did not finish in time" + (open == null ? "" : "; dialogs open at last check: " + open));
+                }
             }
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
         }
 
-        public static void Expect(Action<Form> answer) { Answers.Enqueue(answer); }
+        /// <summary>Queues the answer for the next dialog that opens; what names it in failure messages.</summary>
+        public static void Expect(Action<Form> answer, string what = null)
+        {
+            Answers.Enqueue(new KeyValuePair<string, Action<Form>>(what ?? "answer #" + (Answers.Count + 1), answer));
+        }
 
         private static void AnswerDialogs()
         {
+            var open = new List<string>();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Modal || !form.Visible || Handled.Contains(form)) continue;
+                if (!form.Modal || !form.Visible) continue;
+                open.Add("'" + form.Text + "'");
+                if (Handled.Contains(form)) continue;
                 Handled.Add(form);
                 if (Answers.Count > 0)
                 {
-                    Answers.Dequeue()(form);
+                    var expected = Answers.Dequeue();
+                    string caption = form.Text;
+                    try { expected.Value(form); }
+                    catch (Exception e)
+                    {
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        if (answerError == null)
+                        {
+                            answerError = new InvalidOperationException(string.Format("Answering the {0} failed on the dialog '{1}': {2}", expected.Key, caption, cause.Message), cause);
+                        }
+                        Answers.Clear();
+                        if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                    }
                     continue;
                 }
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                 Seen.Add(form.Text + ": " + text);
                 form.DialogResult = DialogResult.Cancel;
             }
+            openDialogs = open.Count == 0 ? null : string.Join(", ", open);
         }
 
         public static T Get<T>(object owner, string name)
         {
             if (owner is Control control && control.Controls.Find(name, true).FirstOrDefault() is T found) return found;
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingMemberException(string.Format("{0} '{1}' has no control or field named {2}", owner.GetType().Name, (owner as Control)?.Text, name));
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMemberException(string.Format("{0} '{1}' has no method named {2}", owner.GetType().Name, (owner as Control)?.Text, name));
+            }
+            return method.Invoke(owner, args);
         }
 
         public static void Click(Form form, string handler)
@@ -160,14 +210,19 @@
                 Get<TextBox>(f, "userBox").Text = StandIn.User;
                 Get<TextBox>(f, "passwordBox").Text = password;
                 ((Button)f.AcceptButton).PerformClick();
-            });
-            if (galaxy != null) Expect(f => Choose(f, galaxy));
+            }, "connection dialog for " + server);
+            if (galaxy != null) Expect(f => Choose(f, galaxy), "galaxy list choosing " + galaxy);
             Click(main, "SelectSQLServerToolStripMenuItem_Click");
         }
 
         public static void Choose(Form galaxies, string galaxy)
         {
-            Get<ListBox>(galaxies, "databaseList").SelectedItem = galaxy;
+            var list = Get<ListBox>(galaxies, "databaseList");
+            list.SelectedItem = galaxy;
+            if (list.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("The galaxy list does not offer {0}; it offers {1}", galaxy, string.Join(", ", list.Items.Cast<object>())));
+            }
             ((Button)galaxies.AcceptButton).PerformClick();
         }
 
